The registration tests only check the all-fields rule with an empty VAT, because the form filler fixes the name, last name and company name. An empty name, last name or company name is never tried. Nothing checks what a rejected attempt leaves behind either: no test shows that a failed form check opens no popup, or that a declined confirmation or a duplicate email sends no mail. Each empty required field should be shown to stop the registration before the confirm popup. A declined confirmation and a duplicate email should be shown to leave no mail, and a declined confirmation no account.

Today `Fill` writes the five entries of the registration page. Only the email and the VAT come from the caller. The name, last name and company name are always "Luca", "Neri" and "Neri Srl". So the "Inserire tutti i campi" rule is exercised in exactly one way, with an empty VAT. If the page's empty-field check skipped the name, the last name or the company name, every test would still pass. That is the gap I want to close first, and it comes straight from the fixed values in the helper.

Rather than write a second filler or set the entries by hand in a new test, I will give `Fill` optional parameters for the three fixed fields. Their defaults are the current values. Every existing call passes only the email and the VAT, so those calls keep filling the page exactly as they do now. A new case can empty one field at a time. The header comment says that only the email and the VAT vary between calls. That sentence becomes false, so I will rewrite it to describe the defaults. I will also mention the new coverage in the opening sentence.

With that in place, a theory can take the three fields as data. It fills a valid email, "luca.neri@example.com", and a non-empty VAT, "IT999". One of name, last name or company name is the empty string. For example, the row ("", "Neri", "Neri Srl") sets entryName to "" and the other entries to their usual values. Under the present helper this input cannot be built at all. With the parameters it is one call, and the test expects the "Inserire tutti i campi" toast just as the empty VAT does.

The toast alone does not prove the click stopped there. A page could show the toast and still go on to the confirm popup. So after the toast the theory also checks three things: the popup stack is empty, no mail has been stored, and the showing page is still the registration page. Those three together pin down that a failed form check reaches neither the popup nor the back end.

I am deliberately not adding an empty-email row. I do not know whether the page reports an empty email as a missing field or as an invalid email. That depends on the order of its checks, and a guess would make the test describe an order nobody decided. The three fields I cover have no competing rule, so the all-fields toast is the only sensible outcome for them.

The same "no popup open" condition already appears inline in the duplicate-email test, spelled out through `Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0`. I am about to use it in three more places, so I will pull it into a small private static helper and use it in the existing `Wait.For` condition too. The condition there stays the same: the page is enabled and the stack count is zero. It only reads shorter. The comment above it still holds word for word.

In the existing form test, the invalid-email step checks only the toast. I will add the same popup check after "Inserire un'email valida". That way the no-@ rule is also shown to stop before the confirm popup. I do not add a mail check at that point, because later in the same test the duplicate email gets its own mail check. An earlier stray mail would fail that one anyway.

The duplicate-email path is the other real hole. After the user confirms, the test checks the "Email già registrata" toast and that the registration page is still showing. It never checks that no temporary-password mail went out. A back end that mailed a new password to an already registered address and only then reported the clash would pass today. I will assert that the mail store is empty right after the toast. That is safe only if the store starts empty in each test. The first test relies on exactly that when it calls `Mails.Single()` after one registration, so I take it as given.

Declining the confirm popup has the same weakness. The duplicate test declines once, but only to get a second click. A decline on an email that is not taken is never followed by a check that nothing was created. I will add a fact for this. It fills the same data as the happy path, "luca.neri@example.com" with "01234567890", and clicks register. It taps buttonDelete on the confirm popup. Then it waits until the page is enabled with no popup, and asserts that no mail exists and the registration page is still showing.

To make that fact mean more than "nothing happened", it then clicks register again and accepts the second popup. It expects the "Registrazione avvenuta con successo" toast, exactly one stored mail, and the user under CompanyId 1. The CompanyId 1 follows the first test's own comment about where a new account lands in a fresh store. This shows the earlier decline left no half-created account behind, because a leftover would turn the second attempt into a duplicate. It also shows that the decline does not spoil the page for the next try.

I considered putting these checks into the happy-path test instead of a new fact. That test is already long and follows the account through login and the expired-password popup. Mixing in a decline would blur what it is about. A separate fact keeps each scenario readable and gives each failure a clear name.

The privacy-parameter test and `OpenRegistration` need nothing new. The new tests open the page through the same helper and tap the same buttons by the same names: buttonRegister, buttonConfirm and buttonDelete. Nothing outside the class can depend on these private helpers, so widening `Fill` with defaulted parameters is free.

As for edge cases, the theory rows each empty exactly one field. A failure therefore points at the field whose check is missing. I check the popup stack right after the awaited toast rather than waiting on it. The form check is synchronous in the click, so a popup that was going to open would already be on the stack by the time the toast has been seen. The declining fact waits for the page to re-enable before reading the mail store. That avoids racing the popup's close.

Taken together, the tests will pin down four things. Each of the required text fields other than the email is enforced, not just the VAT. Failed form checks never reach the confirm popup. Declining the popup creates neither a mail nor an account. A duplicate email is refused without mailing a password.

@@ -1,9 +1,11 @@
 /*
  * These tests drive the registration page, reached from the login page's registration label. They
  * walk a full signup up to the temporary password mailed by the back end, check the form and a
- * duplicate email, and check that the register button waits for the privacy parameter.
- * OpenRegistration starts the app and opens the page. Fill sets the five text fields, with only
- * the email and the VAT varying between calls.
+ * duplicate email, check that an empty field or a declined confirmation creates no account, and
+ * check that the register button waits for the privacy parameter.
+ * OpenRegistration starts the app and opens the page. Fill sets the five text fields. The email
+ * and the VAT are always given; the name, last name and company name keep a fixed default unless
+ * a case empties one of them.
  */
 using EltaNia.Pages;
 using EltaNia.Popup;
@@ -26,12 +28,12 @@
             return await Wait.ForPage<RegistrationPage>();
         }
 
-        private static void Fill(RegistrationPage page, string email, string vat)
+        private static void Fill(RegistrationPage page, string email, string vat, string name = "Luca", string lastName = "Neri", string companyName = "Neri Srl")
         {
-            Ui.Named<Entry>(page, "entryName").Text = "Luca";
-            Ui.Named<Entry>(page, "entryLastName").Text = "Neri";
+            Ui.Named<Entry>(page, "entryName").Text = name;
+            Ui.Named<Entry>(page, "entryLastName").Text = lastName;
             Ui.Named<Entry>(page, "entryEmail").Text = email;
-            Ui.Named<Entry>(page, "entryCompanyName").Text = "Neri Srl";
+            Ui.Named<Entry>(page, "entryCompanyName").Text = companyName;
             Ui.Named<Entry>(page, "entryCompanyVat").Text = vat;
         }
 
@@ -82,6 +84,8 @@
             Fill(page, "luca.neri.example.com", "IT999");
             register.SendClicked();
             Assert.True(await Wait.ForToast("Inserire un'email valida"));
+            // A failed form check stops before the confirm popup.
+            Assert.True(NoPopupOpen());
 
             // An email that is already registered passes the form checks and reaches the confirm
             // popup.
@@ -91,16 +95,59 @@
             Ui.Named<Button>(confirm, "buttonDelete").SendClicked();
             // After declining, the page must be enabled again with no popup open, so the second
             // click can raise a new popup.
-            Assert.True(await Wait.For(() => page.IsEnabled && Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0));
+            Assert.True(await Wait.For(() => page.IsEnabled && NoPopupOpen()));
             register.SendClicked();
             confirm = await Wait.ForPopup<ConfirmPopup>();
             Ui.Named<Button>(confirm, "buttonConfirm").SendClicked();
             // Confirming gets the duplicate-email toast, and the registration page stays showing.
             Assert.True(await Wait.ForToast("Email già registrata"));
+            // A duplicate email is refused without mailing a temporary password.
+            Assert.Empty(BackEnd.Store.Mails);
             Assert.IsType<RegistrationPage>(PhoneHost.ShowingPage);
 
             Ui.Tap(Ui.Named<Image>(page, "imageBack"));
             Assert.NotNull(await Wait.ForPage<LoginPage>());
+        }
+
+        [Theory]
+        [InlineData("", "Neri", "Neri Srl")]
+        [InlineData("Luca", "", "Neri Srl")]
+        [InlineData("Luca", "Neri", "")]
+        public async Task AnyEmptyFieldStopsTheRegistrationBeforeTheConfirmPopup(string name, string lastName, string companyName)
+        {
+            RegistrationPage page = await OpenRegistration();
+            // Email and VAT are valid, so only the emptied field can trigger the toast.
+            Fill(page, "luca.neri@example.com", "IT999", name, lastName, companyName);
+            Ui.Named<Button>(page, "buttonRegister").SendClicked();
+            Assert.True(await Wait.ForToast("Inserire tutti i campi"));
+            // The form check stops the click before any popup, so nothing reaches the back end.
+            Assert.True(NoPopupOpen());
+            Assert.Empty(BackEnd.Store.Mails);
+            Assert.IsType<RegistrationPage>(PhoneHost.ShowingPage);
+        }
+
+        [Fact]
+        public async Task DecliningTheConfirmPopupCreatesNoAccount()
+        {
+            RegistrationPage page = await OpenRegistration();
+            Button register = Ui.Named<Button>(page, "buttonRegister");
+            Fill(page, "luca.neri@example.com", "01234567890");
+            register.SendClicked();
+            ConfirmPopup confirm = await Wait.ForPopup<ConfirmPopup>();
+            Ui.Named<Button>(confirm, "buttonDelete").SendClicked();
+            // Declining closes the popup and gives the page back without registering anything.
+            Assert.True(await Wait.For(() => page.IsEnabled && NoPopupOpen()));
+            Assert.Empty(BackEnd.Store.Mails);
+            Assert.IsType<RegistrationPage>(PhoneHost.ShowingPage);
+
+            // The same data still registers once the next popup is accepted, so the decline left
+            // no half-created account that would make it a duplicate.
+            register.SendClicked();
+            confirm = await Wait.ForPopup<ConfirmPopup>();
+            Ui.Named<Button>(confirm, "buttonConfirm").SendClicked();
+            Assert.True(await Wait.ForToast("Registrazione avvenuta con successo"));
+            Assert.Single(BackEnd.Store.Mails);
+            Assert.Equal(1, BackEnd.Store.UserByName("luca.neri@example.com").CompanyId);
         }
 
         [Fact]
@@ -123,5 +170,10 @@
         {
             BackEnd.Store.Parameters.RemoveAll(x => x.KeyDict == "LinkGDPR");
         }
+
+        private static bool NoPopupOpen()
+        {
+            return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0;
+        }
     }
 }
